The step list tests move a step only down the list, and remove two steps only when the later one was selected first. A step moved up, or steps selected top to bottom, could break unnoticed. Cover both directions, undo included, and keep today's cases.

The reorder test takes steps[0] and hands changeStepIndex the index of steps[2], so the only order it ever checks after a move, before the undo, is second, third, first. The removal test builds its HashSet from steps[1] and then steps[0], so removeSteps only ever meets the later step first. Each job depends on position, and each is pinned from one side only. An index adjustment that is right for a step leaving from above its destination can be off by one for a step coming from below, and an undo that restores steps in a fixed sequence can suit one selection order and not the other.

I turn both tests into theories instead of copying them. The steps taken are the same in every case; only the positions differ. For the reorder I pass the starting position, the index and the expected order as positions in the starting list, so each row reads as a complete statement. With 0 and 2 the row expects 1, 2, 0, which is exactly today's check. With 2 and 0 it expects 2, 0, 1, and with 2 and 1 it expects 0, 2, 1. That last row matters because a move up to the middle shows whether the step lands at the index itself or next to it.

For the removal, the pair 1, 0 keeps the present selection order and 0, 1 adds the opposite one. In both cases the same two steps go, so the expectation that only steps[2] remains holds for either row. I rely on the set handing its items back in insertion order when nothing has been removed from it, as the present test already does.

Both test names describe a single direction, so they have to change along with their summaries; any saved filter on the old names would need updating. The comment on the index also needs to cover moves in general. How the step list picks the index for an upward drop still has to be checked, so the new rows speak only of the index given. The undo after each move stays and now runs for every row.

@@ -56,27 +56,32 @@
             Assert.All(parts, part => Assert.False(part.IsHided));
         }
 
-        /// <summary>Reorder: the first step dropped below the last ends last; an undo puts it back.</summary>
-        [Fact]
-        public void FirstStepDroppedAfterTheLast_EndsLastAndUndoPutsItBack()
+        /// <summary>Reorder: a step moved down or up the list ends at the index given, the others keep their order; an undo puts it back.</summary>
+        [Theory]
+        [InlineData(0, 2, new[] { 1, 2, 0 })]
+        [InlineData(2, 0, new[] { 2, 0, 1 })]
+        [InlineData(2, 1, new[] { 0, 2, 1 })]
+        public void StepMovedDownOrUp_EndsAtTheIndexAndUndoPutsItBack(int from, int index, int[] expected)
         {
             var steps = _file.ActiveModel.Steps.ToList();
 
-            // A step above the drop's target step goes to the target's index (StepList.MoveSelectedStepsToStep).
-            BelleMexWrapper.Instance.changeStepIndex(steps[0], _file.ActiveModel.Steps.IndexOf(steps[2]));
+            // The index is the step's place once moved; a step above the drop's target step is given the target's (StepList.MoveSelectedStepsToStep).
+            BelleMexWrapper.Instance.changeStepIndex(steps[from], index);
 
-            Assert.Equal(new[] { steps[1], steps[2], steps[0] }, _file.ActiveModel.Steps);
+            Assert.Equal(expected.Select(position => steps[position]).ToArray(), _file.ActiveModel.Steps);
             _container.Resolve<IUndoRedoService>().Undo();
             Assert.Equal(steps, _file.ActiveModel.Steps);
         }
 
-        /// <summary>Remove: the second and first steps, selected in that order, removed together (MenuHandler.HandleRemoveStep); an undo puts both back in place.</summary>
-        [Fact]
-        public void StepsSelectedLastFirstAndRemoved_UndoPutsThemBackInPlace()
+        /// <summary>Remove: the first two steps, selected in either order, removed together (MenuHandler.HandleRemoveStep); an undo puts both back in place.</summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void StepsSelectedInEitherOrderAndRemoved_UndoPutsThemBackInPlace(int selectedFirst, int selectedNext)
         {
             var steps = _file.ActiveModel.Steps.ToList();
 
-            BelleMexWrapper.Instance.removeSteps(new System.Collections.Generic.HashSet<LDrawStep> { steps[1], steps[0] });
+            BelleMexWrapper.Instance.removeSteps(new System.Collections.Generic.HashSet<LDrawStep> { steps[selectedFirst], steps[selectedNext] });
 
             Assert.Equal(new[] { steps[2] }, _file.ActiveModel.Steps);
             _container.Resolve<IUndoRedoService>().Undo();
